Previewing a non-financial inventory event always fails: PreviewEvent throws NotImplementedException whatever event it is given, although the class offers it as a public operation next to GetReversal. A caller that previews inventory events in general therefore breaks as soon as it meets one of these. Previewing such an event should succeed. These events carry no journals, so the normal answer is an empty, non-null result instead of an exception. A service whose events do have inventory transactions worth showing should be able to contribute them without replacing the public operation. The signature of PreviewEvent must stay as it is.

PreviewEvent in this base class is a stub. It takes a TIEvent, ignores it and throws NotImplementedException. Because the method is public and promises an IEnumerable of IInventoryTransaction, nothing warns a caller at compile time. The failure only appears when somebody asks for a preview at run time, and it does so for every event type built on this class. InventoryMoveEventService refers to this base, so inventory moves are affected unless that service replaces the method itself, which has to be checked.

The cause is that nobody decided what a preview means for an event without journals. The rest of the class has decided: the comment on LifeCycleVisitorList says visitors always receive null for every journal list, and OnUpdateEvent is indeed called with null for both of its last arguments. IInventoryTransaction is probably what a financial event would show from its postings, so here the natural answer is that there is nothing to show. That is a valid result and not an unsupported operation, so throwing is the wrong way to say it.

I return an empty list and not null. Null would echo what the visitors get, but those visitors are told about it in a comment on the field, while a caller of PreviewEvent holds an IEnumerable and will reasonably enumerate it straight away. Null would only swap NotImplementedException for a NullReferenceException a line later. Since the two conventions now stand side by side in one class, I extend the field comment so that nobody reads the null rule as applying to previews too.

A bare empty list would stop the exception, but it would also fix the answer for every subclass, because PreviewEvent is not virtual. Making it virtual, as GetReversal is, would be the shortest way out. I prefer to keep the public method fixed and give subclasses a protected AddPreviewTransactions that receives the event and the collection to fill. The header says the insert, update and before-delete hooks are sealed so that subclasses cannot change the flow, and this follows the same idea: a subclass can add content, but it cannot turn the result into null by overriding the public method. The default body does nothing, so a subclass that has nothing to add needs no code.

Take an inventory move whose service adds nothing. Today PreviewEvent(move) throws NotImplementedException and the caller gets no sequence at all. With the new body it creates a List, passes it to AddPreviewTransactions, which leaves it alone, and returns it with a count of 0, so a foreach over it runs zero times. Now take a subclass that adds two transactions, first one for the outgoing side and then one for the incoming side. Today it has no way to do that through this method; afterwards the caller receives exactly those two, in that order.

There are a few edges. Each call builds its own list, so one preview cannot leak into the next even if a caller casts the result and changes it. A null event throws NotImplementedException today and gives an empty result afterwards, because the default never looks at the argument; a subclass that reads the event has to deal with that itself. The preview takes no data session and tells no visitors, so this base code writes nothing while previewing. A caller that catches NotImplementedException to hide the preview would stop seeing it, which is the intended difference, but a search for such a catch is worthwhile.

Little else has to change. The signature of PreviewEvent stays the same, so existing calls compile as before, and the new protected method has a body, so no subclass is forced to implement it. The header comment describes how a reversal is built but says nothing about previews, so I add a sentence there. The using for System can stay; it probably serves little else once the exception is gone, but it does no harm.

A test should pin down three things through a small subclass. A preview without any contribution is non-null and empty. A subclass that adds two transactions gets both back in the order it added them. Two previews in a row from that subclass each hold two items, not two and then four, which guards against someone later keeping the list in a field.

@@ -3,7 +3,8 @@
  * notify the lifecycle visitors, passing null for every journal list. Delete first removes the
  * event's suggestion dismissal records and then notifies the visitors. The insert, update and
  * before-delete hooks are sealed, so subclasses cannot change this flow. A reversal is built by
- * duplicating the event through the repository and reversing the copy.
+ * duplicating the event through the repository and reversing the copy. A preview has no journals to
+ * show, so it is empty unless a subclass adds inventory transactions to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// Visitors here always receive null for every journal list, so they must handle null.
+        /// This applies to visitors only: callers of PreviewEvent get an empty list, never null.
         /// </summary>
         protected EventLifeCycleVisitorList<NonFinancialInventoryEventManagementBase<TIEvent, TINTEvent, TIEventLine>,
                                             TIEvent,
@@ -74,9 +76,26 @@
             this.LifeCycleVisitorList.OnUpdateEvent(ds, item, null, null);
         }
 
+        /// <summary>
+        /// Returns the inventory transactions to show for the event. The event posts no journals,
+        /// so the result is empty unless a subclass adds to it in AddPreviewTransactions. It is
+        /// never null, and every call builds a new list.
+        /// </summary>
         public IEnumerable<IInventoryTransaction> PreviewEvent(TIEvent evt)
         {
-            throw new NotImplementedException();
+            var preview = new List<IInventoryTransaction>();
+            this.AddPreviewTransactions(evt, preview);
+            return preview;
+        }
+
+        /// <summary>
+        /// Adds nothing by default. Subclasses whose events have inventory transactions worth
+        /// showing override this and add them in the order in which they should appear. Previewing
+        /// must not change the event.
+        /// </summary>
+        protected virtual void AddPreviewTransactions(TIEvent evt, ICollection<IInventoryTransaction> preview)
+        {
+            //no journals, so there is nothing to preview
         }
 
         /// <summary>
